In a storyline conversation with three or more speakers, everyone except the first speaker is put on the right side, but the right side only ever gets the portrait of the second speaker. A third character's words therefore appear beside somebody else's picture with nothing to say who is talking, and the player credits them to the wrong person. Such a line should open with the real speaker's name, followed by a colon. Lines from the two characters who do have portraits must read exactly as they do today, and sides, order and durations must stay the same.

The constructor of StorylineSpeech walks the replics and sorts them onto two sides. The first speaker becomes LeftPersone, every replic whose character equals that speaker is stored as WhoTold.LeftPersonage, and everything else is stored as WhoTold.RightPersonage. RightPersone is filled only while it is still null, so it belongs to the first character who is not the left one. The comment above the loop admits the consequence: with speakers A, B, A, C, the lines of C show on the right but C gets no personage.

On screen that reads as a mistake. The speech presenter loads the right-hand picture from RightPersone.FullImagePath and puts the Text of the element into its label as it stands. So the words of C sit beside the portrait of B, and nothing in the scene corrects the impression. The cause is that a StorylineSpeechElement holds only a side, a text and a duration. Once the loop has reduced a character to left or right, the identity of a third speaker is gone, and no presenter can recover it.

The most thorough cure would be to give every element its own personage and let the right-hand portrait change as the speaker changes. That needs the presenter to swap pictures and offsets in the middle of a conversation, probably with some transition, and it is a larger design decision. The text is already passed straight through to the label, so naming the speaker there solves the confusion with the data classes alone, and it does not stand in the way of portrait swapping later.

I also consider putting the name in front of every replic. That would be uniform, but it would alter every two-person scene, where the portrait already tells the player who speaks. The name earns its space only where the portrait is wrong, so I limit it to characters who are neither the left nor the right one. For the same reason I keep it plain, a name, a colon and a space, with no colour or bold markup, because I would have to check whether the label interprets tags or prints them.

To tell the second speaker from a third, the loop has to remember both. At present curChar remembers only the left one, so I rename it leftChar and add rightChar beside it, set at the moment RightPersone is created. Comparison stays with Equals, as the loop does it now, so two references that count as the same character for the left side count as the same for the right side too.

The loop also builds the same element in three branches that differ only in the side. If I bolted the new case onto that, there would be a fourth copy. Instead each branch settles who and text, and a single Texts.Add at the bottom stores the result. The side defaults to WhoTold.RightPersonage and the two left-hand branches override it, which gives the same sides as before for every sequence of speakers.

Take speakers A, B, A, C with the texts "Ready?", "Yes.", "Go." and "Stop.". The present code stores left "Ready?", right "Yes.", left "Go.", right "Stop.", and the last one appears under the portrait of B. With the new code the first three are identical, and the last is stored as right "C: Stop." if the character is named C. Each duration is still the durationSec of its own replic.

A second example is A, B, C, B with "One", "Two", "Three", "Four". Today the right side receives "Two", "Three" and "Four" with no distinction at all. Afterwards it receives "Two", "C: Three" and "Four". The final replic stays unsigned because its speaker equals rightChar and the portrait of B is still the one on display. If C spoke twice in a row, both replics would carry the name, which is right because each is a separate element and the presenter drops an element from the front of the list as it goes.

The case I take care not to break is a replic with no character. Once both sides are filled, such a replic passes today: Equals gives false for a null argument under the usual contract, and the text goes to the right side. Building a personage from null would throw, so the signing branch first checks that there is a character. There is nobody to name, and the text stays as it is. A missing character on the first replic, or on the one that would fill the right side, fails in the personage constructor just as it does now.

Signing itself belongs to StorylineDialoguePersonage, since it owns Name, and the plates already show that Name directly as a label, so it is fit for display. If the character has an empty name, the result would be a stray colon at the start of the line, and if the text is empty it would be a name with nothing after it. In both cases the text comes back unchanged. The separator sits in StorylineDialogue next to the image path prefix, where the other value shared by the storyline classes lives.

Several comments have to move with the behaviour. The remark on the speech class says there are one or two people, which is really a statement about portraits, so it should say that and mention the signed replics. The example above the loop needs its ending corrected, and RightPersone and Text deserve a short description, because a presenter that wants to add names itself must know that some texts already have one. The one visual risk is length: a long name makes the string longer while its time on screen stays the same, so the tightest three-person scene is worth a look.

A test should pin down the A, B, A, C sequence with sides, texts and durations, then A, B, C, B to prove that the second speaker is never signed. Beyond that I would cover a conversation of one speaker, where RightPersone stays null, a conversation of two, where every text equals its textLocalized, a characterless replic after both sides are taken, and a third speaker with an empty name. An empty replic list should still leave both sides null and Texts empty.

@@ -2,7 +2,9 @@
  * Plain data copied from reference records for the storyline screen: a character's texts and image
  * paths, a team colour set, and three kinds of cutscene step. The steps share StorylineDialogue as
  * their base, which lets them sit in one list, and they share its image path prefix. Each
- * constructor reads its reference record once and keeps only what a presenter shows.
+ * constructor reads its reference record once and keeps only what a presenter shows. Speech texts
+ * are stored ready to show: a line by a character who has no portrait in the scene already opens
+ * with that character's name.
  */
 using Game;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 		FullImageShadowPath = charRef.fullImageShadow;
 		HeadImagePath = charRef.headImage;
 		HorizontalOffset = charRef.horizontalOffset;
+	}
+
+	/// <summary>
+	/// Puts this character's name in front of a line, for a line that is shown beside somebody
+	/// else's portrait. Without a name or without a text there is nothing to sign, and the text
+	/// comes back as it is.
+	/// </summary>
+	public string SignLine(string text) {
+		if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(text)) {
+			return text;
+		}
+		return Name + StorylineDialogue.STORYLINE_SpeakerSeparator + text;
 	}
 }
 
@@ -49,6 +63,10 @@
 
 public class StorylineSpeechElement {
 	public WhoTold Who;
+	/// <summary>
+	/// The line as the player reads it. It already opens with the speaker's name when the portrait
+	/// on its side belongs to another character.
+	/// </summary>
 	public string Text;
 	public float Duration;
 
@@ -65,6 +83,11 @@
 	/// in StorylineDialoguePersonage.
 	/// </summary>
 	public static string STORYLINE_ImagesPrePath = "Images/Storyline/";
+
+	/// <summary>
+	/// Stands between the speaker's name and the words in a signed line.
+	/// </summary>
+	public static string STORYLINE_SpeakerSeparator = ": ";
 }
 
 // Кастомное представление о чём-либо в общем (игра с игроком, фактически). Просто одна голова.
@@ -98,9 +121,16 @@
 	}
 }
 
-// Кастомная речь. Один или два (в конце диалога) человека. Есть текст.
+// Кастомная речь. Один или два (в конце диалога) портрета. Есть текст.
+// Говорящих может быть и больше: реплики остальных идут справа и подписаны именем.
 public class StorylineSpeech : StorylineDialogue {
+	/// <summary>
+	/// The first speaker of the dialogue.
+	/// </summary>
 	public StorylineDialoguePersonage LeftPersone;
+	/// <summary>
+	/// The first speaker who is not the left one; null when only one character speaks.
+	/// </summary>
 	public StorylineDialoguePersonage RightPersone;
 	public List<StorylineSpeechElement> Texts;
 	public StorylineColors TeamColors;
@@ -114,27 +144,32 @@
 		LeftPersone = null;
 		RightPersone = null;
 
-		// Holds the first speaker only; it is set once, and every later replic is compared against
-		// it.
-		StoryCharacterRef curChar = null;
+		// The two characters who get a portrait; each is set once, and every later replic is
+		// compared against them.
+		StoryCharacterRef leftChar = null;
+		StoryCharacterRef rightChar = null;
 		// Sorts replics by speaker: the first speaker goes left and anyone else goes right, with
 		// RightPersone set to the first speaker who is not the left one. E.g. speakers A, B, A, C
-		// give Left A, Right B and sides L, R, L, R, so C's lines show on the right but C gets no
-		// personage. With no replics both sides stay null and Texts stays empty.
+		// give Left A, Right B and sides L, R, L, R. C's lines show beside B's portrait, so they
+		// are signed with C's name. With no replics both sides stay null and Texts stays empty.
 		for (int i = 0; i < replics.Count; i++) {
 			Dialogue.Replic curReplic = replics[i];
+			WhoTold who = WhoTold.RightPersonage;
+			string text = curReplic.textLocalized;
 			if (LeftPersone == null) {
-				curChar = curReplic.character;
-				LeftPersone = new StorylineDialoguePersonage(curChar);
-				Texts.Add(new StorylineSpeechElement(WhoTold.LeftPersonage, curReplic.textLocalized, curReplic.durationSec));
-			} else if (curChar.Equals(curReplic.character)) {
-				Texts.Add(new StorylineSpeechElement(WhoTold.LeftPersonage, curReplic.textLocalized, curReplic.durationSec));
-			} else {
-				if (RightPersone == null) {
-					RightPersone = new StorylineDialoguePersonage(curReplic.character);
-				}
-				Texts.Add(new StorylineSpeechElement(WhoTold.RightPersonage, curReplic.textLocalized, curReplic.durationSec));
+				leftChar = curReplic.character;
+				LeftPersone = new StorylineDialoguePersonage(leftChar);
+				who = WhoTold.LeftPersonage;
+			} else if (leftChar.Equals(curReplic.character)) {
+				who = WhoTold.LeftPersonage;
+			} else if (RightPersone == null) {
+				rightChar = curReplic.character;
+				RightPersone = new StorylineDialoguePersonage(rightChar);
+			} else if (curReplic.character != null && !rightChar.Equals(curReplic.character)) {
+				// A replic without a character has nobody to name and stays unsigned.
+				text = new StorylineDialoguePersonage(curReplic.character).SignLine(text);
 			}
+			Texts.Add(new StorylineSpeechElement(who, text, curReplic.durationSec));
 		}
 	}
 }
